An attribute stores decimal places, a minimum and a maximum, but nothing here applies them. Each consumer has to interpret the unset markers itself, and only option values get a readable summary. A minimum above the maximum is also sent to the database unchallenged.

For numeric attributes, I want the object to summarise its limits in Portuguese and to list every reason a given number is unacceptable, in the same layout as the delete impediments. Saving the numeric settings should fail, with the reasons, when the bounds are crossed or the decimal places fall outside 0 to 28. Unset settings must stay allowed.

The numeric side of this class is only storage. Precisao_Decimais, Valor_Minimo and Valor_Maximo are plain auto-properties with sentinel defaults, and Atualizar_Configuracao_Numerica copies them into stored procedure parameters. The file comment describes text helpers for blocked deletes and for option values, but nothing equivalent for numeric limits. Anyone who wants to show or enforce those limits has to rebuild the rules outside the class that owns them.

Rebuilding them is easy to get wrong because of the sentinels. An open maximum is decimal.MinValue, so the obvious comparison of a value against Valor_Maximo rejects practically every number when there is no maximum at all. An open minimum happens to behave under the same naive comparison, which makes the mistake look like it affects only one side. That knowledge belongs next to the properties, so I add three small read-only properties saying whether the precision and each bound are set.

The save has a related gap. After the ID check it goes straight to building the procedure call, and each bound is looked at alone, only to choose between a decimal and DBNull. Nothing compares the two. With Valor_Minimo at 10 and Valor_Maximo at 0, both numbers are sent as they stand, although no number can satisfy that pair. The procedure may reject it on its side, which would have to be checked, but this code does not.

I therefore want three public questions answered by the instance: what the limits are in words, why a number breaks them, and why the settings contradict themselves. The last one is also what the save consults. Keeping it callable on its own lets a form show the reasons before trying to save, instead of learning them from an exception.

For the result shape I follow Pegar_Impedimentos_Exclusao, which returns one "- reason" entry per row with a blank line between entries, or an empty string when nothing blocks. A boolean would lose the reason, and throwing on the first failure would hide the second. Since three methods now need the same layout, I move the separator and prefix into one private static helper and have the delete method use it. Its output stays the same: the helper appends the same two line breaks before every entry but the first, then the same dash and text.

Take an attribute of type Numerico with minimum 0, maximum 10 and precision 2, and the number 12.345. Today the object can only hand back the three raw settings. With the new check, under a Brazilian culture, the result is "- O valor deve ser menor ou igual a 10,00.", a blank line, and "- O valor deve ter no máximo 2 casas decimais.". The number 7.25 gives an empty string. The summary for the same attribute reads "De 0,00 a 10,00, 2 casas decimais".

The bounds are inclusive, so 0 and 10 are both accepted in that example. I read minimum and maximum in their ordinary sense, and the messages say "maior ou igual" and "menor ou igual" so the user sees the same rule the code applies.

For decimal places I compare the number with itself rounded to the configured precision. Counting digits in the internal scale would be wrong, because 1.50 carries two places yet is the same number as 1.5 and should pass a precision of 1. The comparison by value handles that. decimal.Round only accepts 0 to 28 places, so the helper rounds only when the precision is at least 0 and below 28. The unset int.MinValue falls out through the first condition, and at 28 or more no decimal can have too many places anyway.

That same limit gives the rule for the settings themselves: a precision that is set must lie between 0 and 28. An unset precision is not reported, and the save passes it on exactly as before. Whether the TinyInt parameter copes with int.MinValue is a separate question that I leave alone, since sending NULL instead could depend on the column and the procedure.

I considered also refusing bounds that carry more places than the precision allows, such as a minimum of 0.005 with two decimals. Such a setting is untidy but usually still leaves usable numbers, and refusing it could block configurations that save today. I limit the refusal to crossed bounds and an impossible precision. The formatting has to respect this, though: fixed two-place formatting would show 0.005 as a different number, so a bound that does not fit the precision is printed with its own digits.

The new check of a number also considers Tipo_Valor. If the attribute is not Numerico, including the Desconhecido default before a load, it returns a single reason saying that numeric values are not accepted, and the summary returns an empty string. The save does not look at the type, because today it does not either, and changing that would be a different restriction from the one asked for.

For the refusal I use the existing form, throwing what Erros.Traduzir_Erro returns, with an InvalidOperationException carrying the reasons as its message. CampoNaoPreenchido_Exception fits a missing field, which is not the case here. The guard sits after the ID check, so an unsaved attribute still fails for the same reason first. Traduzir_Erro probably keeps the message of an exception it does not recognise, and that should be confirmed, because the reasons are only useful if they reach the user.

Compatibility looks safe. The option value and rule classes create this object, set its ID, load it and use eTipoValor, and none of that changes. The existing properties keep their names, types and defaults, and the conditions that choose between a decimal and DBNull test the same thing through the new properties. The one thing a caller can notice is the refusal of contradictory settings. The file comment and the comment on the save both need to mention it.

Tests should pin both inclusive bounds, each bound left open in turn, and a number that breaks two rules at once so that the blank line between entries is covered. They should also cover 1.50 against precision 1, precision 0 with a fractional number, and no precision at all. For the settings, minimum 10 with maximum 0 must be refused, equal bounds accepted, an open maximum with a minimum of 10 accepted, and precision 28 accepted while 29 is not. Expected texts need a fixed culture, since the decimal separator follows the current one.

@@ -6,7 +6,8 @@
  * field, the numeric ones included, from the first row of the load procedure. int.MinValue and
  * decimal.MinValue mark unset values, and the numeric bounds are mapped to and from NULL. Static
  * helpers build text listing the reasons a delete is blocked and summarising the attribute's
- * option values.
+ * option values. A numeric attribute can also summarise its limits, list why a number breaks them
+ * and list why its settings are contradictory; contradictory settings are refused when saving.
  */
 using System;
 using System.Data;
@@ -139,6 +140,17 @@
 
         public decimal Valor_Maximo { get; set; } = decimal.MinValue;
 
+        /// <summary>
+        /// The most decimal places the decimal type can hold.
+        /// </summary>
+        private const int CASAS_DECIMAIS_MAXIMO = 28;
+
+        public bool Tem_Precisao_Decimais => Precisao_Decimais != int.MinValue;
+
+        public bool Tem_Valor_Minimo => Valor_Minimo != decimal.MinValue;
+
+        public bool Tem_Valor_Maximo => Valor_Maximo != decimal.MinValue;
+
         #endregion // "Numérico"
 
         #endregion // "Propriedades"
@@ -332,13 +344,21 @@
 
         /// <summary>
         /// Saves only the precision, the bounds, the omit-zero flag and the change session, and
-        /// only for an attribute that already has an ID.
+        /// only for an attribute that already has an ID. Throws, without saving, when
+        /// Pegar_Impedimentos_Configuracao_Numerica finds contradictory settings.
         /// </summary>
         public void Atualizar_Configuracao_Numerica()
         {
             if (ID == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            string sImpedimentos = Pegar_Impedimentos_Configuracao_Numerica();
+
+            if (sImpedimentos.Length > 0)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException(sImpedimentos));
             }
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsGerador_Produto_Atributo_Atualizar_Configuracao_Numerica");
@@ -346,7 +366,7 @@
             objSP.Adicionar_Parametro("@gratr_id", SqlDbType.Int, ID, false);
             objSP.Adicionar_Parametro("@gratr_precisao_decimais", SqlDbType.TinyInt, Precisao_Decimais, false);
 
-            if (Valor_Minimo != decimal.MinValue)
+            if (Tem_Valor_Minimo)
             {
                 objSP.Adicionar_Parametro("@gratr_numero_minimo", SqlDbType.Decimal, Valor_Minimo, false);
             }
@@ -355,7 +375,7 @@
                 objSP.Adicionar_Parametro("@gratr_numero_minimo", SqlDbType.Decimal, DBNull.Value, false);
             }
 
-            if (Valor_Maximo != decimal.MinValue)
+            if (Tem_Valor_Maximo)
             {
                 objSP.Adicionar_Parametro("@gratr_numero_maximo", SqlDbType.Decimal, Valor_Maximo, false);
             }
@@ -393,6 +413,127 @@
                 throw Erros.Traduzir_Erro(excErro);
             }
         }
+
+        #region "Regras Numéricas"
+
+        /// <summary>
+        /// Describes the limits in one line, such as "De 0,00 a 10,00, 2 casas decimais". Returns
+        /// an empty string when the attribute is not numeric.
+        /// </summary>
+        public string Pegar_Resumo_Configuracao_Numerica()
+        {
+            if (Tipo_Valor != eTipoValor.Numerico)
+            {
+                return string.Empty;
+            }
+
+            string sResumo = "Sem limites";
+
+            if (Tem_Valor_Minimo && Tem_Valor_Maximo)
+            {
+                sResumo = $"De {_Formatar_Numero(Valor_Minimo)} a {_Formatar_Numero(Valor_Maximo)}";
+            }
+            else if (Tem_Valor_Minimo)
+            {
+                sResumo = $"A partir de {_Formatar_Numero(Valor_Minimo)}";
+            }
+            else if (Tem_Valor_Maximo)
+            {
+                sResumo = $"Até {_Formatar_Numero(Valor_Maximo)}";
+            }
+
+            return Tem_Precisao_Decimais ? $"{sResumo}, {_Descrever_Precisao()}" : sResumo;
+        }
+
+        /// <summary>
+        /// Lists every reason dValor is not acceptable, in the format of
+        /// Pegar_Impedimentos_Exclusao, or returns an empty string. The bounds are inclusive.
+        /// </summary>
+        public string Pegar_Impedimentos_Valor_Numerico(decimal dValor)
+        {
+            StringBuilder sbRetorno = new StringBuilder();
+
+            if (Tipo_Valor != eTipoValor.Numerico)
+            {
+                _Adicionar_Impedimento(sbRetorno, "O atributo não aceita valores numéricos.");
+                return sbRetorno.ToString();
+            }
+
+            if (Tem_Valor_Minimo && dValor < Valor_Minimo)
+            {
+                _Adicionar_Impedimento(sbRetorno, $"O valor deve ser maior ou igual a {_Formatar_Numero(Valor_Minimo)}.");
+            }
+
+            if (Tem_Valor_Maximo && dValor > Valor_Maximo)
+            {
+                _Adicionar_Impedimento(sbRetorno, $"O valor deve ser menor ou igual a {_Formatar_Numero(Valor_Maximo)}.");
+            }
+
+            if (_Excede_Precisao(dValor))
+            {
+                _Adicionar_Impedimento(sbRetorno, $"O valor deve ter no máximo {_Descrever_Precisao()}.");
+            }
+
+            return sbRetorno.ToString();
+        }
+
+        /// <summary>
+        /// Lists why the numeric settings cannot be saved, in the same format, or returns an empty
+        /// string. Unset settings are never a reason.
+        /// </summary>
+        public string Pegar_Impedimentos_Configuracao_Numerica()
+        {
+            StringBuilder sbRetorno = new StringBuilder();
+
+            if (Tem_Precisao_Decimais && (Precisao_Decimais < 0 || Precisao_Decimais > CASAS_DECIMAIS_MAXIMO))
+            {
+                _Adicionar_Impedimento(sbRetorno, $"A quantidade de casas decimais deve ficar entre 0 e {CASAS_DECIMAIS_MAXIMO}.");
+            }
+
+            if (Tem_Valor_Minimo && Tem_Valor_Maximo && Valor_Minimo > Valor_Maximo)
+            {
+                _Adicionar_Impedimento(sbRetorno, $"O valor mínimo ({_Formatar_Numero(Valor_Minimo)}) não pode ser maior que o valor máximo ({_Formatar_Numero(Valor_Maximo)}).");
+            }
+
+            return sbRetorno.ToString();
+        }
+
+        // Compares by value, so trailing zeros do not count: 1.50 fits a precision of 1.
+        private bool _Excede_Precisao(decimal dNumero)
+        {
+            return Precisao_Decimais >= 0
+                && Precisao_Decimais < CASAS_DECIMAIS_MAXIMO
+                && decimal.Round(dNumero, Precisao_Decimais) != dNumero;
+        }
+
+        // A number that does not fit the precision keeps its own digits instead of being rounded.
+        private string _Formatar_Numero(decimal dNumero)
+        {
+            if (Precisao_Decimais < 0 || Precisao_Decimais > CASAS_DECIMAIS_MAXIMO || _Excede_Precisao(dNumero))
+            {
+                return dNumero.ToString("0." + new string('#', CASAS_DECIMAIS_MAXIMO));
+            }
+
+            return dNumero.ToString($"F{Precisao_Decimais}");
+        }
+
+        private string _Descrever_Precisao()
+        {
+            return Precisao_Decimais == 1 ? "1 casa decimal" : $"{Precisao_Decimais} casas decimais";
+        }
+
+        private static void _Adicionar_Impedimento(StringBuilder sbTexto, string sImpedimento)
+        {
+            if (sbTexto.Length > 0)
+            {
+                sbTexto.AppendLine()
+                    .AppendLine();
+            }
+
+            sbTexto.Append($"- {sImpedimento}");
+        }
+
+        #endregion // "Regras Numéricas"
 
         #region "Externos"
 
@@ -419,13 +560,7 @@
 
             foreach (DataRow dtrRegistro in objSP.Retorno_DataSet.Tables[0].Rows)
             {
-                if (sbRetorno.Length > 0)
-                {
-                    sbRetorno.AppendLine()
-                        .AppendLine();
-                }
-
-                sbRetorno.Append($"- {dtrRegistro["impedimento"]}");
+                _Adicionar_Impedimento(sbRetorno, dtrRegistro["impedimento"].ToString());
             }
 
             objSP.Retorno_DataSet.Dispose();
